The point records of the VEC formats accept more than they give back. A 16-bit point takes an attribute along with its kind, but only the kind can be asked for afterwards. A 24-bit point can be built, yet nothing about it can be read: not the coordinates, the kind or the attribute. Code that inspects or checks such points has to pick the bytes apart itself.

Both point forms should offer every value they were built from, with negative 24-bit coordinates coming back negative. Record sizes, stored bytes and existing members must stay as they are.

The two point structs are built from a position, a kind and an attribute, and they store the last two together in one info byte. TVECPoint exposes the kind through a getter that masks info with 0x0F. The other half of the same byte, the attribute in the high nibble, has no such getter. So the constructor accepts a value that the struct then keeps to itself, and anybody who wants it has to look at the raw record.

TVEC24Point is worse off. Its x and y buffers and its info byte are all private, and the constructor is the only thing that touches them. Once a point exists, no member says where it lies or what kind it is. That is enough for a program that only writes these records, but it makes them awkward to inspect, and a check of the packing has to go through a pointer or a byte copy.

Take a 24-bit point built with x = 0x012345, y = -1, kind End (3) and Attribute1 (1). The constructor stores 45 23 01 for x, FF FF FF for y and 0x13 for info. Today none of those four inputs can be had back from the struct. With the new properties X gives 0x012345, which is 74565, Y gives -1, Kind gives End and Attribute gives Attribute1.

For the 16-bit form, the same kind and attribute also produce 0x13. The present Kind getter computes 0x13 & 0x0F and returns 3, which is right and must stay right. The new Attribute property computes 0x13 >> 4 and returns 1. As info is a byte, it is never negative when widened, so the shift brings in zeros and needs no mask after it.

The coordinates are where a reader could easily go wrong. Joining the three bytes low to high without further care turns FF FF FF into 16777215 instead of -1. The sign sits in bit 23 of the stored value, so it has to be extended over the top eight bits of an int. I place the three bytes in the upper 24 bits and shift the result right by eight; the arithmetic shift on int copies the sign down.

Worked through, FF FF FF becomes 0xFFFFFF00 as an int, which is -256, and shifting right by eight gives -1. The bytes 45 23 01 become 0x01234500 and then 0x012345. An alternative is to test bit 23 and subtract 0x1000000, which gives the same values, but it adds a branch and another constant for no gain. One small private helper serves both X and Y.

The nibble layout is written out in both constructors already, and adding readers to both structs would spread it over several more expressions. I would rather put it in one internal static class with a method to pack and two to take apart, and let both structs use it. The existing remark about End with Attribute1 giving 0x13 moves there, since that is where the packing then happens. A shared base type is no option, because structs cannot inherit from one another.

Another route is a method that turns a 24-bit point into some other point type. That would tie these plain records to a type outside them and would still leave the 16-bit attribute unreadable. Properties on the records follow what Kind does already, and a caller can build any conversion on top of them.

The layout must not move. Both structs describe bytes in a file, and VecFile reads sizeof(TVECPoint) bytes at a time, so an extra instance field would break reading. Properties and static methods take no room in an instance, and the constants live in a static class. The packing expression keeps the same casts, shift and mask, so the info byte is the same for every input.

TVect has an explicit conversion to TVEC24Point, which probably goes through this constructor. Its signature and its treatment of the coordinates stay as they are. That includes values beyond 24 bits: the constructor silently drops the upper byte, so 0x800000 is stored as 00 00 80 and now reads back as -0x800000. I do not add a range check, since it would throw where callers get a point today. The comment on the buffers states the range they hold.

Indexing the fixed buffers needs nothing new. The constructor already writes this.x[i] and this.y[i] without pinning, so the compiler in use accepts such access, and the getters read with constant indexes in the same way. Passing three bytes to the helper rather than a pointer also keeps it free of fixed statements. The new names X and Y differ from the buffers only in case, which C# permits, and match the names the 16-bit form uses.

A test should build points in both forms and compare each property with the argument given. For the 24-bit form the useful coordinates are 0, 1, -1, 0x012345 and the two ends, 0x7FFFFF and -0x800000, with different values for x and y so that a swap shows up. It should also pin sizeof at 5 and 7 and the info byte at 0x13 for End with Attribute1. As the types are internal, whether a test project can reach them still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes the VEC file records. There is a 40-byte header, and an extended header whose first 40
  * bytes repeat it, followed by 24 more. Points come in 5-byte and 7-byte forms, each packing kind
- * and attribute into one info byte.
+ * and attribute into one info byte. Both forms give back every value they were built from.
  */
 using System.Runtime.InteropServices;
 
@@ -79,6 +79,35 @@
     }
 
     /// <summary>
+    /// 点の info バイトの組み立てと分解。TVECPoint と TVEC24Point で共通。
+    /// </summary>
+    internal static class VECPointInfoByte
+    {
+        private const int AttributeShift = 4;
+        private const int KindMask = 0x0F;
+
+        /// <summary>種類と属性を1バイトにまとめます。</summary>
+        public static byte Pack(VECPointKind kind, VECAttribute attr)
+        {
+            // The attribute goes to the high nibble and the kind to the low nibble: End (3) with
+            // Attribute1 (1) gives 0x13.
+            return (byte)(((byte)attr << AttributeShift) | ((byte)kind & KindMask));
+        }
+
+        /// <summary>下位4ビットから種類を取り出します。</summary>
+        public static VECPointKind GetKind(byte info)
+        {
+            return (VECPointKind)(info & KindMask);
+        }
+
+        /// <summary>上位4ビットから属性を取り出します。</summary>
+        public static VECAttribute GetAttribute(byte info)
+        {
+            return (VECAttribute)(info >> AttributeShift);
+        }
+    }
+
+    /// <summary>
     /// 16ビット座標の点（5バイト）。info の下位4ビットが種類、上位4ビットが属性。
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -92,14 +121,17 @@
         {
             this.X = x;
             this.Y = y;
-            // The attribute goes to the high nibble and the kind to the low nibble: End (3) with
-            // Attribute1 (1) gives 0x13.
-            this.info = (byte)(((byte)attr << 4) | ((byte)kind & 0x0F));
+            this.info = VECPointInfoByte.Pack(kind, attr);
         }
 
         public VECPointKind Kind
         {
-            get { return (VECPointKind)(this.info & 0x0F); }
+            get { return VECPointInfoByte.GetKind(this.info); }
+        }
+
+        public VECAttribute Attribute
+        {
+            get { return VECPointInfoByte.GetAttribute(this.info); }
         }
     }
 
@@ -109,6 +141,8 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal unsafe struct TVEC24Point
     {
+        // Three bytes per coordinate, low byte first, holding -0x800000 to 0x7FFFFF. The X and Y
+        // properties give the values back as int.
         private fixed byte x[3];
         private fixed byte y[3];
         private byte info;
@@ -122,7 +156,37 @@
                 this.x[i] = (byte)(x >> (8 * i));
                 this.y[i] = (byte)(y >> (8 * i));
             }
-            this.info = (byte)(((byte)attr << 4) | ((byte)kind & 0x0F));
+            this.info = VECPointInfoByte.Pack(kind, attr);
+        }
+
+        /// <summary>X座標（符号付き24ビットの値）</summary>
+        public int X
+        {
+            get { return ToInt32(this.x[0], this.x[1], this.x[2]); }
+        }
+
+        /// <summary>Y座標（符号付き24ビットの値）</summary>
+        public int Y
+        {
+            get { return ToInt32(this.y[0], this.y[1], this.y[2]); }
+        }
+
+        public VECPointKind Kind
+        {
+            get { return VECPointInfoByte.GetKind(this.info); }
+        }
+
+        public VECAttribute Attribute
+        {
+            get { return VECPointInfoByte.GetAttribute(this.info); }
+        }
+
+        /// <summary>符号付き24ビットの3バイトを int に戻します。</summary>
+        private static int ToInt32(byte low, byte middle, byte high)
+        {
+            // The bytes fill the upper 24 bits first, so that the arithmetic shift back extends the
+            // sign: FF FF FF gives -1, not 16777215.
+            return ((high << 24) | (middle << 16) | (low << 8)) >> 8;
         }
     }
 }
